Refrigerating capacity shown in BTU/h does not agree with the same capacity shown in tons. One ton is 12000 BTU/h by definition, but a capacity of exactly 1 ton currently comes out at about 12003 BTU/h, and 12000 BTU/h typed in gives slightly fewer kW than 1 ton does. Results for a compressor should not depend on which of the two units the user has picked.

Please make BTU/h and ton agree when displaying values and when reading them back. BTU/h figures will shift by about 0.025 percent; kW, Watt, ton and kcal/h results must stay as they are.

Calculation values for capacity are in kW, and each display unit has a factor that says how many of it make up one kW. For BTU/h the present factor is 3413, for ton it is 0.284345136. These two are not independent numbers: a ton of refrigeration is defined as 12000 BTU/h, so the BTU/h factor has to be 12000 times the ton factor. That product is 3412.141632, not 3413. The BTU/h figure is the common handbook value rounded to a whole number, while the ton and kcal/h factors in the same switch carry nine and ten digits.

The error is small but visible. A capacity of 10 kW is displayed today as 34130 BTU/h. The same 10 kW is displayed as 2.84345136 ton, which is 34121.41632 BTU/h. When capacity is printed without decimals, as the print tests format it, that is 34,130 against 34,121. It also grows with the machine: at 250 kW the gap is more than 200 BTU/h.

The way back has the same fault. A user who enters 12000 BTU/h gets 12000 / 3413, about 3.51597 kW, while a user who enters 1 ton gets 1 / 0.284345136, about 3.51685 kW. Both mean the same requirement, yet the calculation starts from different numbers. After the change both inputs lead to about 3.51685 kW, and 10 kW displays as about 34121.42 BTU/h.

Of the two factors, the one to correct is BTU/h. I could instead bring ton in line with 3413, but that would make the accurate number worse: one kWh is about 3412.14 BTU, which is exactly where the ton factor leads. Changing ton would also shift figures for users whose display is right today. So ton keeps its value to the last digit and BTU/h follows from it.

I could simply type 3412.141632 in the two places where 3413 stands now. That would fix the figures but leave the reason they went wrong: the relation between the units is written nowhere, and each factor appears once for multiplying and once for dividing. I prefer to state the ton factor and the 12000 as named constants and let the BTU/h factor be their product. Then the two units cannot disagree again unless someone changes the definition itself.

For the same reason I want both directions to read the factor from a single private lookup. Display multiplies by it, calculation divides by it. Once the BTU/h number changes, the worst mistake would be to change it in only one direction, because a value displayed in BTU/h and read back would then come out as a different kW value. With one lookup that mistake is not possible. I keep this to capacity, since that is where the contradiction is.

Units without a factor pass through unchanged today, because the switch has no case for them. In the lookup they give 1, and multiplying or dividing a double by 1 returns the same value, so kWatt behaves as before. Ton, kcalh and Watt keep their factors and the same single multiplication or division, so their results do not move at all. That matters because the task allows a difference only for BTU/h.

The override rule has to run before the factor is chosen, and it still does. The performance data list asks for kWatt to be replaced by Watt, so 10 kW there must still give 10000. If the user's unit is BTU/h, that override does not match and the corrected BTU/h factor applies. The calculation direction takes no override, and I leave it so; its comment should say this, because the two signatures differ and a reader may otherwise expect a complete mirror.

The public signatures stay the same, so callers need no change. What they will notice is the BTU/h numbers themselves: displayed values become about 0.025 percent smaller, and kW values derived from BTU/h input become larger by the same share. Anything that holds a fixed expected BTU/h figure elsewhere would have to follow, which still has to be checked. Capacities that are probably held in kW are not touched by this; only their presentation in BTU/h is.

A test should pin the relation more than the digits: for some kW value, the BTU/h display equals 12000 times the ton display within a small tolerance, and 12000 BTU/h and 1 ton convert to the same kW. Next to that, a round trip through each capacity unit should return the starting value within tolerance, and 10 kW should still give 2.84345136 ton, 8598.452279 kcal/h and 10000 Watt. The comparisons need a tolerance because the factors are doubles and the BTU/h one is a product.

@@ -4,6 +4,23 @@
 
 	public static class UnitConverter
 	{
+		private const double TonPerKilowatt = 0.284345136;
+
+		/// <summary>
+		/// A ton of refrigeration is 12000 BTU/h by definition.
+		/// </summary>
+		private const double BtuhPerTon = 12000;
+
+		/// <summary>
+		/// Derived from the ton factor, so that BTU/h and ton always describe the same capacity.
+		/// </summary>
+		private const double BtuhPerKilowatt = TonPerKilowatt * BtuhPerTon;
+
+		private const double KcalhPerKilowatt = 859.8452279;
+
+		private const double WattPerKilowatt = 1000;
+
+
 		/// <summary>
 		/// Calculation values are in bar; 2 bar shows as 29.0 psi or 200 kPa. Other units pass
 		/// through as they are.
@@ -61,6 +78,7 @@
 
 
 		/// <summary>
+		/// Calculation values are in kW; 10 kW shows as about 34121 BTU/h or 2.84 ton.
 		/// If the user unit equals overrideTargetUnit, overrideUnit replaces it; both must be set.
 		/// Watt is handled in both directions.
 		/// </summary>
@@ -69,31 +87,33 @@
 			if (overrideTargetUnit != null && overrideUnit != null && unit == overrideTargetUnit)
 				unit = overrideUnit.Value;
 
-			switch (unit)
-			{
-				case Unit.BTUh: value = value * 3413; break;
-				case Unit.ton: value = value * 0.284345136; break;
-				case Unit.kcalh: value = value * 859.8452279; break;
-				case Unit.Watt: value = value * 1000; break;
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// A value entered in Watt is divided by 1000 to give kW.
+			return value * GetRefrigerantCapacityPerKilowatt(unit);
+		}
+
+		/// <summary>
+		/// Inverse of ConvertRefrigerantCapacityForDisplay for the given unit, without an override.
+		/// A value entered in Watt is divided by 1000 to give kW; 12000 BTU/h give the same kW
+		/// as 1 ton.
 		/// </summary>
 		public static double ConvertRefrigerantCapacityForCalculation(double value, Unit unit)
 		{
-			switch (unit)
-			{
-				case Unit.BTUh: value = value / 3413; break;
-				case Unit.ton: value = value / 0.284345136; break;
-				case Unit.kcalh: value = value / 859.8452279; break;
-				case Unit.Watt: value = value / 1000; break;
-			}
-
-			return value;
+			return value / GetRefrigerantCapacityPerKilowatt(unit);
+		}
+
+		/// <summary>
+		/// How many of the given unit make up 1 kW. Both directions take their factor from here.
+		/// Units without a factor of their own give 1 and so pass through as they are.
+		/// </summary>
+		private static double GetRefrigerantCapacityPerKilowatt(Unit unit)
+		{
+			switch (unit)
+			{
+				case Unit.BTUh: return BtuhPerKilowatt;
+				case Unit.ton: return TonPerKilowatt;
+				case Unit.kcalh: return KcalhPerKilowatt;
+				case Unit.Watt: return WattPerKilowatt;
+				default: return 1;
+			}
 		}
 
 
